The restart-based load tests can pass without anything being loaded, because the test's park and wallet values survive a restart. In particular, the local copy case that expects 2 still sees the 2 set before restarting. A value checked after a restart should only come from a read or a reset. The local-versus-server test should also show that the whole save comes from one side.

Restart calls Engine.NewScene, optionally moves the data folder and logs in again, registering the blobs in the start callback. The fields m_Park and m_Wallet belong to the test object, not the scene, so whatever they held before the restart is still there afterwards. In Load_LocalCopyWinsOnlyWhenNewerThanTheServersFromThisDeviceAndUser the test sets m_Park = 2, calls SaveAll and restarts. The case (true, true, true, 2) then asserts m_Park is 2. If the load never reached the park blob, so that neither the read nor the reset callback ran, the field would still hold 2 and the case would pass anyway. The check cannot tell "the local copy won" from "nothing happened".

I want to fix this in Restart rather than in that one test, so every restart-based test gets the guarantee. I clear both fields to 0 after Engine.NewScene and before Login. Clearing after the new scene matters: I don't want to change what any teardown of the old scene might still write. Zero is a good marker because the reset callbacks set -1. After a restart, a 0 therefore means the blob was neither read nor reset, and no test expects that.

The other restart tests are unaffected. Load_AfterLoginReadsTheServerSave expects 5 and 9, and Load_ReadsEachBlobOrResetsIt already starts from 0. Both only check values that the load itself writes.

The local copy test also checked only the park. That left room for a mix, such as the local park together with the server's other data. I give the local wallet 20 before SaveAll and plant Blob(10) as Test_Wallet in the server save. The wallet then follows the park: 20 when the local copy wins, 10 when the server wins. The assertion compares (i_Expected, i_Expected * 10) with (m_Park, m_Wallet). Take the first case: today, if no load happened, it sees (2, 20) left over and passes. With the fields cleared it sees (0, 0) and fails as it should. When the local copy really wins it sees (2, 20). A server-wins case such as (false, true, true, 1) expects (1, 10). I also update the class comment to say what a 0 means.

@@ -3,7 +3,8 @@
  * under dotted ids, stored in the user data under underscored keys (Test.Park becomes Test_Park),
  * and read back from the server save or the local file. Restart starts a new scene on the same
  * device and logs in again, registering the blobs in the start callback so loading finds them; a
- * value of -1 shows a blob was reset, not read. Helpers call the game API directly to plant a
+ * value of -1 shows a blob was reset, not read, and 0 after a restart shows it was neither read
+ * nor reset. Helpers call the game API directly to plant a
  * server save or fetch it, and the sent_save entry of the user data shows whether a send happened.
  */
 using System;
@@ -47,6 +48,10 @@
             Engine.NewScene();
             if (i_NewDisk)
                 Application.persistentDataPath += "-new";
+            // The fields outlive the scene, so they are cleared here: a value seen after the
+            // restart must come from a read or a reset, never from before it.
+            m_Park = 0;
+            m_Wallet = 0;
             // The blobs are registered before login is awaited, so the load reaches them.
             Login(() => { RegisterBlobs(); i_AtStart?.Invoke(); });
         }
@@ -187,14 +192,17 @@
         {
             Login(RegisterBlobs);
             m_Park = 2;
-            // Writes the local copy holding 2 before the server save is replaced.
+            m_Wallet = 20;
+            // Writes the local copy holding 2 and 20 before the server save is replaced.
             SaveServerManager.Instance.SaveAll();
 
+            // The server holds 1 and 10, so each side's wallet is ten times its park.
             Dictionary<string, object> l_server = new Dictionary<string, object>
             {
                 { "sent_save", ServerTime.UtcNow.AddHours(i_ServerOlder ? -1 : 1).Ticks.ToString() },
                 { "last_device", i_SentFromThisDevice ? SystemInfo.deviceUniqueIdentifier : "another device" },
                 { "Test_Park", Blob(1) },
+                { "Test_Wallet", Blob(10) },
             };
             string l_token = Token;
             if (!i_SameUser)
@@ -209,7 +217,8 @@
 
             Restart(false);
 
-            Assert.Equal(i_Expected, m_Park);
+            // Both blobs come from the same side: (2, 20) locally, (1, 10) from the server.
+            Assert.Equal((i_Expected, i_Expected * 10), (m_Park, m_Wallet));
         }
 
         [Fact]
